Creating or deleting a budget year runs several separate writes, and a failure halfway leaves the earlier ones in place. A failed Create can leave a budget with no accounts or only some, and trying again just returns 0 because the year already exists. A failed Delete can leave accounts flagged deleted under a live budget. Both operations should take effect completely or not at all, and a Create that fails should leave BudgetID as it was. Return values and the rows written on success must not change. Create's long run of repeated statements should also become readable as distinct steps.

Create is really a small unit of work. It counts existing budgets for the client and year, inserts the budget row, reads back the identity, counts the GwanList rows, and then either inserts three fixed accounts or copies the whole list into Accounts. Each write goes out through ExecuteNonQuery on the shared Command, and nothing in the method groups them. Unless the inherited helpers group statements themselves, which I doubt, every insert is final as soon as it succeeds.

The catch block only rethrows and the finally block only closes the connection. Neither takes back what has already been written. If any account insert fails, the caller gets the exception, but the budget row stays behind. For a client without GwanList rows there are four inserts in a row, so there are three points after the budget insert where the method can stop with the work partly done.

What makes this worse than a plain failure is the guard at the top. Suppose BudgetYear is 2025, there are no GwanList rows, and the insert for code 201 throws. Under the present lines the 2025 budget and account 101 remain, while 201 and 202 are missing. When the user tries again, the count is 1, Create returns 0 and no account is added. The method cannot repair the state it left behind. One caller fills in the first and last day of the year and calls Create without using the result, so that 0 goes unnoticed there.

With one transaction around the same sequence, the same failure at 201 undoes both the account 101 insert and the budget row. The exception still reaches the caller. The retry then counts 0 budgets, goes through every step, and ends with the budget and accounts 101, 201 and 202. The year is either absent or complete, which is what the guard already assumes.

Delete has the same weakness in a shorter form. It checks Transactions, flags the year's accounts, then flags the budget. If the second update fails, the accounts for 2025 carry Deleted=True while the budget row does not. Calling Delete again would probably fix that, because both updates can safely be repeated, but until someone does, the budget looks live with all of its accounts gone. Putting both updates under one commit closes that gap, and the check for recorded transactions can sit inside the same boundary.

I consider compensating by hand instead: catching the failure in Create and removing the budget and account rows again. That needs further statements that can fail for the very reason the first ones did, such as a dropped connection. It would also need to know exactly which rows belonged to this attempt. Reordering the writes so that the budget comes last does not help either, since it would leave orphaned accounts and a retry would then insert them twice. The provider already has transactions, and they fit directly.

The transaction has to be started on the connection the shared Command uses, and the Command has to be enlisted in it, because OLE DB refuses to execute a command that ignores a pending transaction on its connection. So I begin it from Command.Connection right after OpenDB and InitSqlCommand. This rests on InitSqlCommand having attached the open connection by then, which is probably so but still has to be checked in the base class, along with the assumption that OpenDB does not already start a transaction of its own.

Every path out needs a defined end. Success commits. The early return 0 leaves a transaction open that has written nothing, and an exception leaves one open that may have written something. Both pass through finally, so that is where I roll back whatever is still pending, before CloseDB. After a commit, the transaction's Connection property is null, which gives a simple test for whether there is anything left to undo. If OpenDB itself throws, the variable is still null and the rollback step does nothing.

The rollback can itself fail, most likely when the connection has gone away. If that exception escaped from finally, it would replace the error that explains the problem, and CloseDB would be skipped. I therefore swallow a failure of the rollback alone. Nothing is lost by that, because uncommitted work is discarded when the connection closes, and the original exception continues to the caller.

BudgetID needs some care. At present it is assigned straight after the identity is read, before any accounts exist. With rollback in place, a failed Create would leave the document holding the number of a row that no longer exists. I keep the identity in a local variable and copy it to the field only after the commit. A fresh document whose Create fails still says 0, and a successful one returns the new number as it does now. The identity query itself must stay immediately after the budget insert, since the account inserts would change what it reports.

I also want the transaction boundary to be easy to see, and it would not be in the current body. The binding of client, year and user IDs is written out again for every statement, and the three default accounts differ only in code and name. I move the steps into small private methods: counting for the year, inserting the budget, inserting one default account, copying the GwanList rows, and flagging rows as deleted. Create then reads as a guard, an insert, a choice of seeding, and a commit. These methods neither open nor close the database, so they always run inside whatever transaction their caller started.

Parameter order is the main risk in moving this code, because the provider binds by position. The counts need year before client, the inserts need client before year, and the deletion updates need UpUserID first. For default accounts the code and name become parameters, so they have to be bound between the year and the two user IDs, matching their places in the Values list. The codes 101, 201 and 202, the Korean names, and the literal 1 for TransType and AutoSum keep their values. The GwanList copy still needs year and client bound a second time for its Where clause.

The transaction does not settle everything. Two users creating the same year at the same moment can probably still both see a count of 0, depending on the isolation level, and only a unique index would rule that out. A year that has been flagged deleted still counts as existing, so Create keeps returning 0 for it. Both are separate questions about behaviour, and I leave them alone here.

A test should force an account insert to fail, for instance with a GwanList row that Accounts rejects, and then assert that no budget or account exists for the year, that BudgetID is unchanged, and that a second Create succeeds once the bad row is fixed. The ordinary cases deserve pinning too: the three default accounts with their exact codes and names, the copied list, 0 for an existing year, and Delete returning 0 with nothing flagged when transactions exist. A Delete that succeeds should still return BudgetYear with the accounts and the budget both flagged.

@@ -5,7 +5,8 @@
  * connection in a finally block. The public fields hold one Budgets row. Create, Delete and the
  * lookups read them, and FindByBudgetYear and Row2Doc fill them. Every query is scoped by
  * ClientDBDoc.ClientName together with a budget year, so the same year can exist separately for
- * different clients.
+ * different clients. Create and Delete write to more than one table, so each runs all of its
+ * statements in a single transaction and leaves the database untouched when any of them fails.
  */
 using System;
 using System.Data;
@@ -51,109 +52,46 @@
 
 		/// <summary>
 		/// Returns 0 without writing anything when this client already has a budget for BudgetYear;
-		/// otherwise inserts the budget, seeds its accounts and returns the new BudgetID.
+		/// otherwise inserts the budget, seeds its accounts and returns the new BudgetID. If any
+		/// step fails, neither the budget nor any account is kept and BudgetID is left unchanged.
 		/// </summary>
 		public int Create ()
 		{
-			try {
-				OpenDB ();
-				InitSqlCommand ();
-
-				Command.CommandText = @"
+			OleDbTransaction transaction = null;
+
+			try {
+				OpenDB ();
+				InitSqlCommand ();
+				transaction = BeginWork ();
+
+				if (CountByYear (@"
 						Select Count(BudgetYear) From Budgets Where BudgetYear=@BudgetYear And ClientName=@ClientName;
-					";
-				// The OLE DB provider binds parameters by position, not by name, so the collection
-				// is cleared and refilled in the order the placeholders appear before each
-				// statement.
-				Command.Parameters.Clear ();
-				OleDbParameter paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-				OleDbParameter paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-
-				int budgetCount = Convert.ToInt32 (ExecuteScalar ());
-				if (budgetCount > 0)
+					") > 0)
 					return 0;
 
-				Command.CommandText = @"
-						Insert Into Budgets (ClientName, BudgetYear, StartDate, EndDate, CrUserID, UpUserID)
-						 Values (@ClientName, @BudgetYear, @StartDate, @EndDate, @CrUserID, @UpUserID);
-					";
-				Command.Parameters.Clear ();
-				paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-				paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-				OleDbParameter paramStartDate = Command.Parameters.AddWithValue ("@StartDate", StartDate);
-				OleDbParameter paramEndDate = Command.Parameters.AddWithValue ("@EndDate", EndDate);
-				OleDbParameter paramCrUserID = Command.Parameters.AddWithValue ("@CrUserID", CrUserID);
-				OleDbParameter paramUpUserID = Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
-				int result = ExecuteNonQuery ();
-
-				// @@Identity reports the identity created on this connection, so it must run right
-				// after the insert and before CloseDB.
-				Command.CommandText = "Select @@Identity;";
-				BudgetID = Convert.ToInt32 (ExecuteScalar ());
+				int newBudgetID = InsertBudget ();
 
 				// Checks whether a GwanList exists for the same client and year; that decides
 				// whether accounts are copied from it or three fixed defaults are created.
-				Command.CommandText = @"
+				if (CountByYear (@"
 						Select Count(GwanID) From GwanList Where BudgetYear=@BudgetYear And ClientName=@ClientName;
-					";
-				Command.Parameters.Clear ();
-				paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-				paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-
-				if (Convert.ToInt32 (ExecuteScalar ()) == 0) {
+					") == 0) {
 					// With no template rows, three income-side accounts are created (TransType 1,
 					// codes 101, 201 and 202, AutoSum 1), one statement each.
-					Command.CommandText = @"
-						Insert Into Accounts (ClientName, BudgetYear, TransType, AccCode, AccName, AutoSum, CrUserID, UpUserID) 
-						 Values (@ClientName, @BudgetYear, 1, 101, '헌금', 1, @CrUserID, @UpUserID);
-					";
-					Command.Parameters.Clear ();
-					paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-					paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-					paramCrUserID = Command.Parameters.AddWithValue ("@CrUserID", CrUserID);
-					paramUpUserID = Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
-					result = ExecuteNonQuery ();
-
-					Command.CommandText = @"
-						Insert Into Accounts (ClientName, BudgetYear, TransType, AccCode, AccName, AutoSum, CrUserID, UpUserID) 
-						 Values (@ClientName, @BudgetYear, 1, 201, '행사및연합비', 1, @CrUserID, @UpUserID);
-					";
-					Command.Parameters.Clear ();
-					paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-					paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-					paramCrUserID = Command.Parameters.AddWithValue ("@CrUserID", CrUserID);
-					paramUpUserID = Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
-					result = ExecuteNonQuery ();
-
-					Command.CommandText = @"
-						Insert Into Accounts (ClientName, BudgetYear, TransType, AccCode, AccName, AutoSum, CrUserID, UpUserID) 
-						 Values (@ClientName, @BudgetYear, 1, 202, '운영비', 1, @CrUserID, @UpUserID);
-					";
-					Command.Parameters.Clear ();
-					paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-					paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-					paramCrUserID = Command.Parameters.AddWithValue ("@CrUserID", CrUserID);
-					paramUpUserID = Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
-					result = ExecuteNonQuery ();
+					InsertDefaultAccount (101, "헌금");
+					InsertDefaultAccount (201, "행사및연합비");
+					InsertDefaultAccount (202, "운영비");
 				} else {
-					// Copies every GwanList row for this client and year into Accounts, stamping
-					// it with the new budget's client, year and user IDs. The year and client
-					// appear twice, so each occurrence gets its own positional parameter.
-					Command.CommandText = "Insert Into Accounts (ClientName, BudgetYear, CrUserID, UpUserID, TransType, AccCode, AccName, AutoSum)" +
-						" Select @ClientName, @BudgetYear, @CrUserID, @UpUserID, TransType, AccCode, AccName, AutoSum From GwanList Where BudgetYear=@GwanBudgetYear" +
-						" And ClientName=@GwanClientName";
-					Command.Parameters.Clear ();
-					paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-					paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-					paramCrUserID = Command.Parameters.AddWithValue ("@CrUserID", CrUserID);
-					paramUpUserID = Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
-					Command.Parameters.AddWithValue ("@GwanBudgetYear", BudgetYear);
-					Command.Parameters.AddWithValue ("@GwanClientName", ClientDBDoc.ClientName);
-					result = ExecuteNonQuery ();
+					CopyGwanAccounts ();
 				}
-			} catch (Exception ex) {
-				throw ex;
-			} finally {
+
+				// The field takes the new ID only once the row is certain to stay.
+				transaction.Commit ();
+				BudgetID = newBudgetID;
+			} catch (Exception ex) {
+				throw ex;
+			} finally {
+				RollbackIfOpen (transaction);
 				CloseDB ();
 			}
 
@@ -163,48 +101,36 @@
 		/// <summary>
 		/// Returns 0 and changes nothing if any transaction is recorded for this client and year.
 		/// Otherwise it flags the year's accounts and then the budget row as Deleted, without
-		/// removing any rows, and returns BudgetYear.
+		/// removing any rows, and returns BudgetYear. If either update fails, neither is kept.
 		/// </summary>
 		public int Delete ()
 		{
-			int result = -1;
-
-			try {
-				OpenDB ();
-				InitSqlCommand ();
-
-				Command.CommandText = @"
+			OleDbTransaction transaction = null;
+
+			try {
+				OpenDB ();
+				InitSqlCommand ();
+				transaction = BeginWork ();
+
+				if (CountByYear (@"
 						Select Count(BudgetYear) From Transactions Where BudgetYear=@BudgetYear And ClientName=@ClientName;
-					";
-				Command.Parameters.Clear ();
-				OleDbParameter paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-				OleDbParameter paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-
-				if (Convert.ToInt32 (ExecuteScalar ()) > 0)
+					") > 0)
 					return 0;
 
 				// The audit update uses UpUserID from this document and the database's own Now()
 				// as the timestamp.
-				Command.CommandText = @"
+				MarkDeleted (@"
 						Update Accounts Set Deleted=True, UpUserID=@UpUserID, Updatedt=Now() Where BudgetYear=@BudgetYear And ClientName=@ClientName;
-					";
-				Command.Parameters.Clear ();
-				OleDbParameter paramUpUserID = Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
-				paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-				paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-				result = ExecuteNonQuery ();
-
-				Command.CommandText = @"
+					");
+				MarkDeleted (@"
 						Update Budgets Set Deleted=True, UpUserID=@UpUserID, Updatedt=Now() Where BudgetYear=@BudgetYear And ClientName=@ClientName;
-					";
-				Command.Parameters.Clear ();
-				paramUpUserID = Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
-				paramBudgetYear = Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
-				paramClientName = Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
-				result = ExecuteNonQuery ();
-			} catch (Exception ex) {
-				throw ex;
-			} finally {
+					");
+
+				transaction.Commit ();
+			} catch (Exception ex) {
+				throw ex;
+			} finally {
+				RollbackIfOpen (transaction);
 				CloseDB ();
 			}
 
@@ -474,6 +400,132 @@
 		}
 
 		/// <summary>
+		/// Starts a transaction on the shared Command's connection and enlists the Command in it.
+		/// Call it only after OpenDB and InitSqlCommand.
+		/// </summary>
+		private OleDbTransaction BeginWork ()
+		{
+			OleDbTransaction transaction = Command.Connection.BeginTransaction ();
+			Command.Transaction = transaction;
+
+			return transaction;
+		}
+
+		/// <summary>
+		/// Undoes a transaction that was started but not committed. It does nothing when none was
+		/// started or when it has already ended.
+		/// </summary>
+		private void RollbackIfOpen (OleDbTransaction transaction)
+		{
+			// A transaction that has ended no longer reports a connection.
+			if (transaction == null || transaction.Connection == null)
+				return;
+
+			try {
+				transaction.Rollback ();
+			} catch (Exception) {
+				// The caller closes the connection next, which discards uncommitted work anyway.
+				// Throwing here would hide the error that led to the rollback.
+			}
+		}
+
+		/// <summary>
+		/// Runs a count query whose placeholders are the budget year followed by the client name.
+		/// </summary>
+		private int CountByYear (string commandText)
+		{
+			Command.CommandText = commandText;
+			// The OLE DB provider binds parameters by position, not by name, so here and in the
+			// methods below the collection is cleared and refilled in the order the placeholders
+			// appear before each statement.
+			Command.Parameters.Clear ();
+			Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
+			Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
+
+			return Convert.ToInt32 (ExecuteScalar ());
+		}
+
+		/// <summary>
+		/// Inserts the Budgets row from the fields and returns the ID the database gave it.
+		/// </summary>
+		private int InsertBudget ()
+		{
+			Command.CommandText = @"
+						Insert Into Budgets (ClientName, BudgetYear, StartDate, EndDate, CrUserID, UpUserID)
+						 Values (@ClientName, @BudgetYear, @StartDate, @EndDate, @CrUserID, @UpUserID);
+					";
+			Command.Parameters.Clear ();
+			Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
+			Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
+			Command.Parameters.AddWithValue ("@StartDate", StartDate);
+			Command.Parameters.AddWithValue ("@EndDate", EndDate);
+			Command.Parameters.AddWithValue ("@CrUserID", CrUserID);
+			Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
+			ExecuteNonQuery ();
+
+			// @@Identity reports the last identity created on this connection, so it must run
+			// right after the insert and before any account is added.
+			Command.CommandText = "Select @@Identity;";
+			Command.Parameters.Clear ();
+
+			return Convert.ToInt32 (ExecuteScalar ());
+		}
+
+		/// <summary>
+		/// Inserts one account with TransType 1 and AutoSum 1 for this client and year.
+		/// </summary>
+		private void InsertDefaultAccount (int accCode, string accName)
+		{
+			Command.CommandText = @"
+						Insert Into Accounts (ClientName, BudgetYear, TransType, AccCode, AccName, AutoSum, CrUserID, UpUserID)
+						 Values (@ClientName, @BudgetYear, 1, @AccCode, @AccName, 1, @CrUserID, @UpUserID);
+					";
+			Command.Parameters.Clear ();
+			Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
+			Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
+			Command.Parameters.AddWithValue ("@AccCode", accCode);
+			Command.Parameters.AddWithValue ("@AccName", accName);
+			Command.Parameters.AddWithValue ("@CrUserID", CrUserID);
+			Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
+			ExecuteNonQuery ();
+		}
+
+		/// <summary>
+		/// Copies every GwanList row for this client and year into Accounts, stamping it with the
+		/// new budget's client, year and user IDs.
+		/// </summary>
+		private void CopyGwanAccounts ()
+		{
+			// The year and client appear twice, so each occurrence gets its own positional
+			// parameter.
+			Command.CommandText = "Insert Into Accounts (ClientName, BudgetYear, CrUserID, UpUserID, TransType, AccCode, AccName, AutoSum)" +
+				" Select @ClientName, @BudgetYear, @CrUserID, @UpUserID, TransType, AccCode, AccName, AutoSum From GwanList Where BudgetYear=@GwanBudgetYear" +
+				" And ClientName=@GwanClientName";
+			Command.Parameters.Clear ();
+			Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
+			Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
+			Command.Parameters.AddWithValue ("@CrUserID", CrUserID);
+			Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
+			Command.Parameters.AddWithValue ("@GwanBudgetYear", BudgetYear);
+			Command.Parameters.AddWithValue ("@GwanClientName", ClientDBDoc.ClientName);
+			ExecuteNonQuery ();
+		}
+
+		/// <summary>
+		/// Runs an update that flags rows as Deleted. Its placeholders are the updating user, the
+		/// budget year and the client name, in that order.
+		/// </summary>
+		private void MarkDeleted (string commandText)
+		{
+			Command.CommandText = commandText;
+			Command.Parameters.Clear ();
+			Command.Parameters.AddWithValue ("@UpUserID", UpUserID);
+			Command.Parameters.AddWithValue ("@BudgetYear", BudgetYear);
+			Command.Parameters.AddWithValue ("@ClientName", ClientDBDoc.ClientName);
+			ExecuteNonQuery ();
+		}
+
+		/// <summary>
 		/// Doubles each single quote so the text can sit inside a quoted SQL literal; null is
 		/// returned as null.
 		/// </summary>
